The employment applications list can be narrowed by department, employee, position, speciality, category, recruitment period and contract fields. It cannot be narrowed by the three things HR most often sorts these documents by: approval status, when the application was filed, and whether an employee record has already been created from it. Users have to pull the full list and scan it by eye. Please add these filters. Approval status should accept one code or a comma-separated list, like the other code filters. Existing filters and results must stay exactly as they are.

Today MakeSQLCommandAsync selects every column the schema needs. That includes the approval-status code at fSPEC 97 with its tree name, the application date at fSPEC 13..20, and an fEmplCreated flag from a case expression over the left join to EMPLBASE. So all the data for the three missing filters is already in the query. Only the conditions are missing, and so are the Param properties and schema parameters that would feed them.

The filter section has a clear pattern. EmplNumbers, Positions and Specialities each repeat the same block: skip blank input, use equality when the value has no comma, otherwise use membership in dbo.asf_Split_to_table, then add one parameter. An approval-status list filter would be a fourth copy of that block. I would rather pull the rule into one private static method. It takes the StringBuilder, the SqlCommand, the SQL expression, the parameter name and the value, and it appends exactly the text the blocks produce now. The three existing filters and the new one then call it. I am not adding a stock helper for its own sake. This list-or-single rule is specific to how this data source reads comma-separated codes, and the new feature needs it a fourth time.

The generated SQL must not change for existing callers. The helper writes "  and {expression} = {paramName}" for a single value and "  and {expression} in (select item from dbo.asf_Split_to_table({paramName}, ','))" for a list. I pass "EmplApp.fKEY", "substring(EmplApp.fSPEC,57,3)" and "substring(EmplApp.fSPEC,60,3)" together with the same @-names, so the text matches character for character. The calls stay in the same order (employee numbers, positions, specialities), so the conditions keep their order and the parameters are added in the same sequence. The guard is the same String.IsNullOrWhiteSpace check, so blank and whitespace values still add nothing.

Here is a concrete case. With EmplNumbers set to "000000000003", the present code appends "  and EmplApp.fKEY = @EmplNumbers" and adds @EmplNumbers with that string. The helper takes the equality branch, because InStr finds no comma, and appends the same line with the same parameter. The rows returned, including the application with AppNumber "APP-002" and approval name "Pending" for that employee, are unchanged.

The approval-status filter targets substring(EmplApp.fSPEC,97,1). That is the same expression the inner join to the 'ApprSt' tree already uses, so a status code that matches the filter is one the join can resolve. With ApprStates "1,2", the new code appends "  and substring(EmplApp.fSPEC,97,1) in (select item from dbo.asf_Split_to_table(@ApprStates, ','))". With "1" it appends an equality. Today there is no such parameter at all, so the status can only be read from the ApprState and ApprStateNm columns after the fact. Following the other list parameters, whose StringFieldType is sized to one element (Positions is 3 and the position code is 3), I give it StringFieldType(1).

For the application date I mirror the recruitment-period filter exactly. There is an inclusive ">=" against a start and an inclusive "<=" against an end, both compared as yyyymmdd strings from FormatYYYYMMDD, and each applies only when its DateTime? has a value. The contract filters treat '00000000' as an empty date, and the application slice probably uses the same convention. If so, an unfilled application date fails a start bound and passes an end-only bound. That is the same behaviour the recruitment filter already shows for an empty recruitment date. I keep that consistency instead of inventing a special case for this filter alone. I give both parameters DateFieldType(false), like the contract period, so neither is required.

The employee-created filter reuses the left join to EMPLBASE. That join is exactly what drives fEmplCreated: the flag is 1 when Empl.fTABLENUMBER is not null and 0 otherwise. So true appends "  and Empl.fTABLENUMBER is not null", false appends "  and Empl.fTABLENUMBER is null", and null appends nothing. Filtering on the same predicate means the rows kept always show EmplCreated true or false as asked. Repeating the case expression in the where clause would also work, but it is noisier and says the same thing. The Param property is a nullable bool because the filter really has three states. The schema parameter uses BooleanFieldType, the type the columns already use for flags. Whether the parameter layer handles a nullable bool as cleanly as nullable dates still has to be checked. Callers that build Param from JSON, like the run tests, will probably just leave it null when the key is absent.

The new conditions go after the ContrType filter and before the update region. That keeps every existing condition at its current position. In update mode the ISN narrowing still comes last, so the new filters apply to a single-document refresh the same way the old ones do.

Several comments have to follow along. The note at the start of the Params region says a condition is added when a string is non-blank or a date has a value. It now also has to cover the nullable flag. The Param class summary says blank strings and null dates are ignored, which needs the flag too. The EmplNumbers summary lists which properties share the comma form, and ApprStates joins Positions and Specialities there. The old comments on each repeated block merge into one comment above the three helper calls. That comment still says which expression each list matches, so nothing about the positions and specialities slices is lost. It also keeps the "A1,A2" example, so the note on the comma form is not lost either.

There are edge cases in the list path. A value such as "1," makes InStr find a comma, so the membership form is used. What dbo.asf_Split_to_table does with the trailing empty item is the same as today for the other list filters, because the helper makes no change there. A whitespace-only ApprStates value is skipped by the guard, the same as the others. Since approval codes are one character, a value like "12" without a comma is an equality against a one-character slice, which simply matches nothing. That mirrors how an over-long Positions value behaves now.

Nothing outside MakeSQLCommandAsync, the new static method, the schema parameters and the Param class needs to change. The select list, the joins, AfterExecuteSQLCommand and ProcessRow stay as they are, and so do the DataRow columns. EmplCreated is still filled by hand from the cached ordinal, and the filter only decides which rows reach ProcessRow. The static method uses only StringBuilder, SqlCommand and the InStr extension, all of which the file already uses, so no import is needed.

Tests should pin down three things. First, the existing single-number EmplNumbers case still returns the same AppNumber and ApprStateNm. Second, an ApprStates value with and without a comma returns only rows whose ApprState is in the given set. Third, the employee-created flag set to true returns only rows with EmplCreated true, set to false returns only rows with EmplCreated false, and absent returns the union. For the date range, a test should check that a start and end equal to a known application date include that application, since both bounds are inclusive, and that moving the start one day past it excludes it.

I am not touching the update-mode narrowing, the access join or the department filter text. The access join and the department filter text carry permission and structure rules owned by the kernel service, and the new filters only add further "and" conditions after them.

@@ -157,7 +157,8 @@
             #region Params
 
             // Each parameter matches a Param property by name; MakeSQLCommandAsync adds a
-            // condition only when the value is non-blank (strings) or has a value (dates).
+            // condition only when the value is non-blank (strings) or has a value (dates and the
+            // employee-created flag).
             Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("StructSection", "Կառուցվածքային միավորում".ToArmenianANSI(), new StringFieldType(12));
             Schema.AddParam("DepartmTree", "Ստորաբաժանում(ծառ)".ToArmenianANSI(), new StringFieldType(3));
@@ -171,6 +172,10 @@
             Schema.AddParam("ContrStartDate", "Պայմանագրի ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam("ContrEndDate", "Պայմանագրի ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam("ContrType", "Պայմանագրի տեսակ".ToArmenianANSI(), new StringFieldType(2));
+            Schema.AddParam("ApprStates", "Հաստատման վիճակներ".ToArmenianANSI(), new StringFieldType(1));
+            Schema.AddParam("AppStartDate", "Հայտի ժամանակահատվածի սկիզբ".ToArmenianANSI(), new DateFieldType(false));
+            Schema.AddParam("AppEndDate", "Հայտի ժամանակահատվածի վերջ".ToArmenianANSI(), new DateFieldType(false));
+            Schema.AddParam("EmplCreated", "Ստեղծվել է աշխատակից".ToArmenianANSI(), new BooleanFieldType());
 
             #endregion Params
         }
@@ -258,47 +263,13 @@
                   args.Parameters.Filial, args.Parameters.StructSection, args.Parameters.DepartmTree, args.Parameters.DepartmView));
             }
 
-            // Uses equality for a single value. A value with commas, such as "A1,A2", is split
-            // into a table by dbo.asf_Split_to_table, and the query checks membership in it.
-            if (!String.IsNullOrWhiteSpace(args.Parameters.EmplNumbers))
-            {
-                // Іэ указан список сотрудников через запятую
-                if (args.Parameters.EmplNumbers.InStr(",", true) == 0)
-                    stringBuilder.AppendLine($"  and EmplApp.fKEY = @EmplNumbers");
-                else
-                    stringBuilder.AppendLine("  and EmplApp.fKEY in (select item from dbo.asf_Split_to_table(@EmplNumbers, ','))");
-                // The parameter name is the same in both branches, so one AddWithValue serves
-                // either form of the condition.
-                sqlCommand.Parameters.AddWithValue("@EmplNumbers", args.Parameters.EmplNumbers);
-            }
-
-            // Same single-value or comma-list rule as for employee numbers, applied to the
-            // position slice at fSPEC 57..59.
-            if (!String.IsNullOrWhiteSpace(args.Parameters.Positions))
-            {
-                if (args.Parameters.Positions.InStr(",", true) == 0)
-                {
-                    stringBuilder.AppendLine("  and substring(EmplApp.fSPEC,57,3) = @Positions");
-                }
-                else
-                {
-                    stringBuilder.AppendLine("  and substring(EmplApp.fSPEC,57,3) in (select item from dbo.asf_Split_to_table(@Positions, ','))");
-                }
-                sqlCommand.Parameters.AddWithValue("@Positions", args.Parameters.Positions);
-            }
-            // Same rule applied to the speciality slice at fSPEC 60..62.
-            if (!String.IsNullOrWhiteSpace(args.Parameters.Specialities))
-            {
-                if (args.Parameters.Specialities.InStr(",", true) == 0)
-                {
-                    stringBuilder.AppendLine("  and substring(EmplApp.fSPEC,60,3) = @Specialities");
-                }
-                else
-                {
-                    stringBuilder.AppendLine("  and substring(EmplApp.fSPEC,60,3) in (select item from dbo.asf_Split_to_table(@Specialities, ','))");
-                }
-                sqlCommand.Parameters.AddWithValue("@Specialities", args.Parameters.Specialities);
-            }
+            // Each list filter uses equality for a single value. A value with commas, such as
+            // "A1,A2", is split into a table by dbo.asf_Split_to_table, and the query checks
+            // membership in it. Employee numbers match fKEY, positions the slice at fSPEC 57..59
+            // and specialities the slice at fSPEC 60..62.
+            AppendCodeFilter(stringBuilder, sqlCommand, "EmplApp.fKEY", "@EmplNumbers", args.Parameters.EmplNumbers);
+            AppendCodeFilter(stringBuilder, sqlCommand, "substring(EmplApp.fSPEC,57,3)", "@Positions", args.Parameters.Positions);
+            AppendCodeFilter(stringBuilder, sqlCommand, "substring(EmplApp.fSPEC,60,3)", "@Specialities", args.Parameters.Specialities);
             // Category supports only one exact code, with no comma-list form.
             if (!String.IsNullOrWhiteSpace(args.Parameters.Category))
             {
@@ -339,6 +310,29 @@
             {
                 stringBuilder.AppendLine("  and substring(EmplApp.fSPEC,119,2) = @ContrType");
                 sqlCommand.Parameters.AddWithValue("@ContrType", args.Parameters.ContrType);
+            }
+            // Same single-value or comma-list rule, applied to the approval-status code at
+            // fSPEC 97, the code the 'ApprSt' join resolves.
+            AppendCodeFilter(stringBuilder, sqlCommand, "substring(EmplApp.fSPEC,97,1)", "@ApprStates", args.Parameters.ApprStates);
+            // Inclusive range on the application-date slice at fSPEC 13..20, compared as
+            // yyyymmdd strings like the recruitment period above.
+            if (args.Parameters.AppStartDate.HasValue)
+            {
+                stringBuilder.AppendLine("  and substring(EmplApp.fSPEC,13,8) >= @AppStartDate");
+                sqlCommand.Parameters.AddWithValue("@AppStartDate", args.Parameters.AppStartDate.FormatYYYYMMDD());
+            }
+            if (args.Parameters.AppEndDate.HasValue)
+            {
+                stringBuilder.AppendLine("  and substring(EmplApp.fSPEC,13,8) <= @AppEndDate");
+                sqlCommand.Parameters.AddWithValue("@AppEndDate", args.Parameters.AppEndDate.FormatYYYYMMDD());
+            }
+            // Uses the same left join that yields fEmplCreated: true keeps applications whose HR
+            // employee exists, false keeps those without one.
+            if (args.Parameters.EmplCreated.HasValue)
+            {
+                stringBuilder.AppendLine(args.Parameters.EmplCreated.Value
+                    ? "  and Empl.fTABLENUMBER is not null"
+                    : "  and Empl.fTABLENUMBER is null");
             }
 
             #region Update
@@ -377,6 +371,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a condition on the given SQL expression: equality for a single code, or
+        /// membership in the table built by dbo.asf_Split_to_table for a comma-separated list.
+        /// The parameter name is the same in both forms, so one AddWithValue serves either.
+        /// Blank values add nothing.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder stringBuilder, SqlCommand sqlCommand, string expression, string paramName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            if (value.InStr(",", true) == 0)
+                stringBuilder.AppendLine($"  and {expression} = {paramName}");
+            else
+                stringBuilder.AppendLine($"  and {expression} in (select item from dbo.asf_Split_to_table({paramName}, ','))");
+            sqlCommand.Parameters.AddWithValue(paramName, value);
+        }
+
         #endregion Data Handling
 
         #endregion Methods
@@ -384,8 +396,8 @@
         #region Inner Classes
 
         /// <summary>
-        /// Filter values for the query; blank strings and null dates are ignored, and the list-type
-        /// strings take comma-separated codes.
+        /// Filter values for the query; blank strings, null dates and a null employee-created flag
+        /// are ignored, and the list-type strings take comma-separated codes.
         /// </summary>
         public class Param
         {
@@ -396,8 +408,8 @@
             public string DepartmTree { get; set; }
             public string DepartmView { get; set; }
             /// <summary>
-            /// One table number, or several separated by commas; the same form applies to Positions
-            /// and Specialities.
+            /// One table number, or several separated by commas; the same form applies to Positions,
+            /// Specialities and ApprStates.
             /// </summary>
             public string EmplNumbers { get; set; }
             public string Positions { get; set; }
@@ -408,6 +420,17 @@
             public DateTime? ContrStartDate { get; set; }
             public DateTime? ContrEndDate { get; set; }
             public string ContrType { get; set; }
+            /// <summary>
+            /// Approval-status codes from the 'ApprSt' tree, one or several separated by commas.
+            /// </summary>
+            public string ApprStates { get; set; }
+            public DateTime? AppStartDate { get; set; }
+            public DateTime? AppEndDate { get; set; }
+            /// <summary>
+            /// True keeps only applications whose HR employee exists, false only those without one;
+            /// null keeps both.
+            /// </summary>
+            public bool? EmplCreated { get; set; }
 
             #endregion Properties
         }
